A site can report the vacation days granted for a year and the days spent in it, but not how they compare, so every screen that wants the remaining days has to do the arithmetic itself. The inputs are unreliable too: a failed lookup of granted days reads as 0, and asking for spent days throws when the site has no calendar.

A site should give its balance for one year, and for every year with granted days in year order: granted, spent, remaining, whether overspent, and whether the grant is the site's or the center's. Failed lookups must surface; no calendar means nothing spent.

The site already holds both halves of a vacation balance. BuscarDiasVacacionesAnyo returns the days granted for a year as a decimal, and BuscarDiasVacacionesGastados returns the days spent as an int. Nothing joins them, so any code that wants the days left has to call both and subtract. That is easy enough to write, but it is also easy to write slightly differently in each place, and the answer belongs to the site.

Before joining them I look at whether each half can be trusted, because a subtraction turns a quiet mistake into a plausible wrong number. The granted side wraps its whole lookup in a try and returns 0 from a catch of Exception. The reason is narrow: when no entry has the year, FirstOrDefault gives null and reading Dias throws. But the same catch also takes a lost connection or a broken query and reports 0 days granted.

With a balance on top, that becomes harmful. Suppose a site has 22 days granted for 2020 and 5 spent, and the lookup of granted days fails while the spent query succeeds. Today BuscarDiasVacacionesAnyo returns 0, and a subtraction gives minus 5, which looks exactly like a site that has overspent. I want the failure to reach the caller, while a year that really has no entry keeps giving 0.

So I separate the two cases instead of catching less. The first entry for the year goes into a local variable, a null entry gives 0, and otherwise its Dias is returned. For 2020 with an entry of 22 both forms return 22. For 2035 with no entry both return 0, the present one by way of a NullReferenceException and the new one by a plain test. Only a lookup that actually fails behaves differently, and that difference is intended.

The spent side has the opposite problem. Both BuscarListaDiasVacacionesGastados and BuscarDiasVacacionesGastados dereference CalendarioAsociado directly, so a null calendar ends in a NullReferenceException. A site without a calendar link is probably a state the program can reach, and such a site has nowhere to record a spent day. An empty list and a count of 0 are honest answers there. I read the property into a local so the null test and the call work on the same calendar.

I change both spent methods and not just the count the balance needs. If one returned 0 and the other still threw for the same site, anyone showing the dates beside the balance would hit the exception the balance had just avoided. With a calendar present, both still pass the same context and year to the same calendar methods and return what those return.

For the balance itself I prefer a small result object over a bare decimal of remaining days. A single number cannot tell a year with nothing granted from a year whose grant has been used up: 0 granted with 0 spent and 22 granted with 22 spent both leave 0. SaldoVacaciones therefore carries the year, the granted and spent figures and their origin, and works out the remaining days from the two figures, so they cannot drift apart. Its setters are private and its constructor internal, since it is a reading and not something to be saved.

The origin matters because the site's own rows are merged with the center-wide ones, and someone looking at a balance of 17 may want to know which of the two to correct. I give it three values: nothing granted, granted by the center, granted by the site. A boolean would have to put the missing grant under one of the other two. The origin comes from checking whether the site has a row of its own for the year, which is right as long as site rows come ahead of center rows in the merged list; I state that dependency in a comment next to the check.

Remaining days can go below zero and I leave them that way. With 22 granted and 25 spent the balance shows minus 3, and EstaExcedido is true. Clamping at zero would hide the one case an administrator most needs to notice. The comparison is strict, so 22 granted and 22 spent is not overspent. The subtraction is done in decimal, so a grant of 22.5 days with 5 spent leaves 17.5 with no rounding.

A site could have more than one row for the same year, since the rows carry a vacation type. The granted lookup takes the first entry for the year, and I keep that rule in both balance methods: the single-year one uses the same FirstOrDefault, and the listing skips a year it already holds. Adding the rows together might be defensible, but it would make the balance disagree with BuscarDiasVacacionesAnyo for the same year, and whether different types should be added up is a policy question this work should not settle.

The listing covers only years that have a granted entry, sorted by year, because the merged entries are grouped by where they come from and not by date. A year with spent days but no grant is absent from it. Finding such years would mean searching the calendar across all time, while asking for one by number still gives a balance with 0 granted and the true spent count. The doc comment says so, as the gap could surprise someone otherwise.

On cost, the listing fetches the merged entries once and then asks for the spent days once per distinct year. Calling the single-year method in a loop would fetch the entries again for each year. That is why both public methods go through one private builder that receives an entry already found. I leave BuscarAnyosConVacaciones itself alone, since the profile side also iterates its result and has no need for any of this.

The one compatibility point is the exception that now escapes BuscarDiasVacacionesAnyo. Code that leaned on a silent 0 during a database outage will now see the outage. I think that is right, because a false 0 is what would feed a wrong balance, but any caller that shows the figure in a screen should be checked for how it handles a failing query. The method's own comment describes the blanket catch and has to be rewritten with it, and the header comment should mention the balances.

Tests should pin down the boundaries. A site row of 22 for 2020 with 5 spent gives 17 remaining and the site as origin; a year covered only by the center gives the center. A year with no entry gives 0 granted, the unassigned origin and no exception. A site without a calendar gives an empty list, a count of 0 and a balance equal to its grant. Two site rows for one year give a single balance using the first, and the listing comes back in ascending order. Finally, a context whose query throws must make both BuscarDiasVacacionesAnyo and the balance throw.

@@ -4,7 +4,8 @@
  * vacation links) with attach/detach callbacks that keep each child's back-reference pointing at
  * this site. CrearSede builds an unsaved site graph and EliminarDeBD queues its removal. The
  * vacation lookups merge this site's per-year rows with the center-wide rows from the data
- * context, and pass spent-day queries to the linked calendar.
+ * context, and pass spent-day queries to the linked calendar. The vacation balances put the days
+ * granted for a year next to the days spent in it.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,16 @@
 		{
 			SedeCentral = -1
 		}
+
+		/// <summary>
+		/// Tells which rows supply the granted days of a vacation balance.
+		/// </summary>
+		public enum EnumOrigenVacaciones
+		{
+			SinAsignar = 0,
+			Centro = 1,
+			Sede = 2
+		}
 		
 		/// <summary>
 		/// Shared by every PropertyChanging event this class raises; its empty property name
@@ -123,29 +134,80 @@
         }
 
         /// <summary>
-        /// When no entry has the requested year, FirstOrDefault returns null and reading Dias
-        /// throws. The catch turns that, and any other exception from the lookup, into 0.
+        /// A year without an entry gives 0. An exception from the lookup itself reaches the caller,
+        /// so a failed query is never read as a year with no days granted.
         /// </summary>
         public decimal BuscarDiasVacacionesAnyo(BDDataContext dc, int anyo)
         {
-            try
-            {
-                return BuscarAnyosConVacaciones(dc).FirstOrDefault(x => (x.Anyo == anyo)).Dias;
-            }
-            catch (Exception)
+            PREA_Vacaciones asignadas = BuscarAnyosConVacaciones(dc).FirstOrDefault(x => (x.Anyo == anyo));
+            return asignadas == null ? 0 : asignadas.Dias;
+        }
+
+        /// <summary>
+        /// A site without a calendar has no spent days: the list is empty here, and
+        /// BuscarDiasVacacionesGastados gives 0.
+        /// </summary>
+        public List<DateTime> BuscarListaDiasVacacionesGastados(BDDataContext dc, int anyo)
+        {
+            PREA_Calendario calendario = CalendarioAsociado;
+            if (calendario == null)
+            {
+                return new List<DateTime>();
+            }
+            return calendario.BuscarListaDiasVacacionesGastados(dc, anyo);
+        }
+
+        public int BuscarDiasVacacionesGastados(BDDataContext dc, int anyo)
+        {
+            PREA_Calendario calendario = CalendarioAsociado;
+            if (calendario == null)
             {
                 return 0;
             }
-        }
-
-        public List<DateTime> BuscarListaDiasVacacionesGastados(BDDataContext dc, int anyo)
-        {
-            return CalendarioAsociado.BuscarListaDiasVacacionesGastados(dc, anyo);
-        }
-
-        public int BuscarDiasVacacionesGastados(BDDataContext dc, int anyo)
-        {
-            return CalendarioAsociado.BuscarDiasVacacionesGastados(dc, anyo);
+            return calendario.BuscarDiasVacacionesGastados(dc, anyo);
+        }
+
+        /// <summary>
+        /// Balance of a single year. A year with no granted days still gives a balance, with 0
+        /// granted days, the origin SinAsignar and whatever days were spent.
+        /// </summary>
+        public SaldoVacaciones BuscarSaldoVacaciones(BDDataContext dc, int anyo)
+        {
+            return CrearSaldoVacaciones(dc, anyo, BuscarAnyosConVacaciones(dc).FirstOrDefault(x => (x.Anyo == anyo)));
+        }
+
+        /// <summary>
+        /// One balance for each year with granted days, in ascending order. When a year has several
+        /// entries the first one counts, as in BuscarDiasVacacionesAnyo. Years with spent days but
+        /// no granted days are not listed.
+        /// </summary>
+        public List<SaldoVacaciones> BuscarSaldosVacaciones(BDDataContext dc)
+        {
+            List<SaldoVacaciones> retorno = new List<SaldoVacaciones>();
+            foreach (PREA_Vacaciones v in BuscarAnyosConVacaciones(dc))
+            {
+                if (!retorno.Any(x => (x.Anyo == v.Anyo)))
+                {
+                    retorno.Add(CrearSaldoVacaciones(dc, v.Anyo, v));
+                }
+            }
+            return retorno.OrderBy(x => x.Anyo).ToList();
+        }
+
+        /// <summary>
+        /// Builds the balance from an entry already looked up; null means nothing was granted.
+        /// </summary>
+        private SaldoVacaciones CrearSaldoVacaciones(BDDataContext dc, int anyo, PREA_Vacaciones asignadas)
+        {
+            int gastados = BuscarDiasVacacionesGastados(dc, anyo);
+            if (asignadas == null)
+            {
+                return new SaldoVacaciones(anyo, EnumOrigenVacaciones.SinAsignar, 0, gastados);
+            }
+            // BuscarAnyosConVacaciones lists the site's rows first, so if the site has a row for
+            // the year, the entry received here is that row and not a center-wide one.
+            bool esDeSede = PREA_Vacaciones_Sedes.Any(x => (x.Anyo == anyo));
+            return new SaldoVacaciones(anyo, esDeSede ? EnumOrigenVacaciones.Sede : EnumOrigenVacaciones.Centro, asignadas.Dias, gastados);
         }
 
         /// <summary>
@@ -370,6 +432,48 @@
 			this.SendPropertyChanging();
 			entity.PREA_Sede = null;
 		}
+
+		/// <summary>
+		/// Vacation days of the site in one year, as read when the balance was requested. It is not
+		/// mapped to any table.
+		/// </summary>
+		public class SaldoVacaciones
+		{
+			public int Anyo { get; private set; }
+
+			public EnumOrigenVacaciones Origen { get; private set; }
+
+			public decimal DiasAsignados { get; private set; }
+
+			public int DiasGastados { get; private set; }
+
+			/// <summary>
+			/// Negative when more days were spent than granted.
+			/// </summary>
+			public decimal DiasPendientes
+			{
+				get
+				{
+					return DiasAsignados - DiasGastados;
+				}
+			}
+
+			public bool EstaExcedido
+			{
+				get
+				{
+					return DiasGastados > DiasAsignados;
+				}
+			}
+
+			internal SaldoVacaciones(int anyo, EnumOrigenVacaciones origen, decimal diasAsignados, int diasGastados)
+			{
+				this.Anyo = anyo;
+				this.Origen = origen;
+				this.DiasAsignados = diasAsignados;
+				this.DiasGastados = diasGastados;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
